When loading, deleting, commenting or following fails on the moment detail screen, the fail callback must be given an error string, yet nothing says what to pass when there is no useful text. Each model has to invent wording or hand over something empty, and the user may then see a blank or vague failure. We want every one of these failures to have an agreed, user-readable message naming the operation that failed, available to a model with no text of its own. Existing callers and callback implementations must keep compiling and receive exactly the text they receive today.

The contract splits every outcome into a success method and a fail method, and all six fail methods have the same shape: one required `string error`. The signature forces a model to supply something, but neither the signature nor any comment beside it says what that should be when the failure carries no text. The header only says that every fail method takes an error string, which leaves the awkward case open.

That case is an ordinary one. A service can answer with a plain refusal, or a result can come back unusable without an exception whose message is worth showing. The model then has to write a literal on the spot, or pass null or an empty string just to satisfy the compiler. The first route probably leads to different wording for the same failure in different places, and the second hands the view nothing to display. This contract is the one place that knows every operation by name, so it is the natural owner of the fallback wording.

The file already holds a pattern I can follow. `AddFollowUserSuccess` declares `userGuid=null`, so a model without a GUID simply leaves it out. I do the same for the fail methods, except that the default is a real message. The six texts live as constants in a nested static class, `MonmentDetailErrors`, and each fail method takes the matching one as its default. C# requires a default value to be a compile-time constant, and a `const string` satisfies that.

Take a delete that is refused without explanation. Under the present lines `callBack.DeleteMonmentFail()` does not compile, so a model might write `callBack.DeleteMonmentFail("")`, and the implementation receives an empty string. Under the new lines the call without an argument compiles, and the implementation receives "删除闪存失败". If a model calls `callBack.DeleteMonmentFail("timeout")`, the implementation gets "timeout" both before and after, because a default is used only when the argument is absent.

I considered adding a second, parameterless fail method to each interface, or an error code next to the string. Either would oblige every implementing class to grow new members, and `QuestionDetailActivity` already declares several of these methods with a single string parameter. An optional parameter leaves the method's signature alone, so an implementation written as `DeleteMonmentFail(string error)` still satisfies the interface. The same activity already declares `AddFollowUserSuccess(string guid)` without repeating the default, which is the same arrangement on the success side.

One limit needs stating next to the methods. The default does not replace a null or an empty string that a caller passes explicitly; those still arrive unchanged. Treating them as missing would need code that runs between the model and the callback, and an interface declaration has no such place. It would also alter what existing callers deliver today. So the comment on each fail method tells the model to leave the argument out instead of passing an empty value, and any model that passes blanks now still has to be checked and moved over separately.

Another point is that C# takes a default from the static type of the receiver. A model holding an `IMonmentDeleteCallBack` gets the message, while code calling the method directly on a concrete class whose own parameter has no default still has to pass a string. The models should be unaffected, since callbacks are handed to them as these interface types. The constants are also copied into each call site at compile time, so a change of wording reaches callers only once they are rebuilt, which matters little if they are built together with the contract, as is probably the case.

For the wording I keep to naming the operation: loading the detail, adding or deleting a comment, deleting the moment, following and unfollowing. I do not guess at a cause or promise that a retry will help, because a call without text says nothing about either. The texts are in Chinese, as I infer that this is the language of the app's users, and the English comment above each constant gives its meaning. Since each text names its own operation, a view that sends several failures to the same toast still tells the user which one failed.

The header comment stays correct but is no longer complete, so it gains a sentence on leaving the error out. The constants get a region of their own just ahead of the callbacks that use them, which matches how the file separates its parts. The class is public because the public interfaces refer to it, and because a view or a test may want to compare against the same text.

A test should use a small recording implementation of each callback, call the fail method through the interface without an argument, and check that the recorded text is the constant for that operation. That guards against two defaults being swapped, which is the likeliest slip here and one the compiler accepts silently. A second check should pass an explicit message, and also null and an empty string, and confirm that all three arrive as given.

@@ -1,7 +1,9 @@
 /*
  * Declares the moment detail screen: loading one moment for a user, adding and deleting its
  * comments, deleting the moment, and following or unfollowing a user. Each model method reports
- * through its own callback, and every fail method takes an error string.
+ * through its own callback, and every fail method takes an error string. A model that has no text
+ * to pass leaves the error out, and the callback then receives a message naming the operation that
+ * failed.
  */
 using pelvodex.spiders.Model;
 using pelvodex.spiders.Model.Request;
@@ -49,12 +51,40 @@
 
         #endregion
 
+        #region Error
+
+        /// <summary>
+        /// Messages that the fail methods receive when the caller leaves the error out. Each one
+        /// names the operation that failed, so a view can show it as it is.
+        /// </summary>
+        public static class MonmentDetailErrors
+        {
+            /// <summary>The moment could not be loaded.</summary>
+            public const string GetMonmentDetail = "加载闪存详情失败";
+            /// <summary>The comment could not be added.</summary>
+            public const string AddMonmentComment = "发表评论失败";
+            /// <summary>The comment could not be deleted.</summary>
+            public const string DeleteMonmentComment = "删除评论失败";
+            /// <summary>The moment could not be deleted.</summary>
+            public const string DeleteMonment = "删除闪存失败";
+            /// <summary>The user could not be followed.</summary>
+            public const string AddFollowUser = "关注用户失败";
+            /// <summary>The user could not be unfollowed.</summary>
+            public const string DeleteFollowUser = "取消关注失败";
+        }
+
+        #endregion
+
         #region CallBack
 
         public interface IMonmentDeleteCallBack
         {
             void DeleteMonmentSuccess();
-            void DeleteMonmentFail(string error);
+            /// <summary>
+            /// The error defaults to a message saying that deleting the moment failed. Leave it
+            /// out rather than pass null or an empty string, which arrive unchanged.
+            /// </summary>
+            void DeleteMonmentFail(string error=MonmentDetailErrors.DeleteMonment);
         }
 
         public interface IAddFollowUserCallBack
@@ -64,19 +94,31 @@
             /// one.
             /// </summary>
             void AddFollowUserSuccess(string userGuid=null);
-            void AddFollowUserFail(string error);
+            /// <summary>
+            /// The error defaults to a message saying that following the user failed. Leave it
+            /// out rather than pass null or an empty string, which arrive unchanged.
+            /// </summary>
+            void AddFollowUserFail(string error=MonmentDetailErrors.AddFollowUser);
         }
 
         public interface IDeleteFollowUserCallBack
         {
             void DeleteFollowUserSuccess();
-            void DeleteFollowUserFail(string error);
+            /// <summary>
+            /// The error defaults to a message saying that unfollowing the user failed. Leave it
+            /// out rather than pass null or an empty string, which arrive unchanged.
+            /// </summary>
+            void DeleteFollowUserFail(string error=MonmentDetailErrors.DeleteFollowUser);
         }
 
         public interface IMonmentDetailCallBack
         {
             void GetMonmentDetailSuccess(MonmentModel model);
-            void GetMonmentDetailFail(string error);
+            /// <summary>
+            /// The error defaults to a message saying that loading the moment failed. Leave it
+            /// out rather than pass null or an empty string, which arrive unchanged.
+            /// </summary>
+            void GetMonmentDetailFail(string error=MonmentDetailErrors.GetMonmentDetail);
         }
 
         /// <summary>
@@ -85,12 +127,20 @@
         public interface IMonmentAddCommentCallBack
         {
             void AddMonmentCommentSuccess();
-            void AddMonmentCommentFail(string error);
+            /// <summary>
+            /// The error defaults to a message saying that adding the comment failed. Leave it
+            /// out rather than pass null or an empty string, which arrive unchanged.
+            /// </summary>
+            void AddMonmentCommentFail(string error=MonmentDetailErrors.AddMonmentComment);
         }
         public interface IMonmentDeleteCommentCallBack
         {
             void DeleteMonmentCommentSuccess();
-            void DeleteMonmentCommentFail(string error);
+            /// <summary>
+            /// The error defaults to a message saying that deleting the comment failed. Leave it
+            /// out rather than pass null or an empty string, which arrive unchanged.
+            /// </summary>
+            void DeleteMonmentCommentFail(string error=MonmentDetailErrors.DeleteMonmentComment);
         }
 
 
